Drag-scrolling does not work properly in small scroll viewers. The trigger bands along the edges have a fixed size, so in a short or narrow viewer they overlap and the top or left one always wins. A viewer 50 units high or less can only ever scroll up during a drag, and its lower items cannot be reached.

Dragging near either edge should scroll towards that edge at any size, on both axes, with a resting area in the middle. Viewers of 150 units or more must behave as now; below that, the bands may become narrower.

The drag handler checks each axis the same way. It compares the pointer position with EDGE_SIZE, which is 50, and scrolls back by SCROLL_STEP if the position is at or below it. Only if that test fails does it ask whether the position is at or beyond the actual width or height minus EDGE_SIZE, in which case it scrolls forward. Nothing relates the 50 to the size of the viewer, so the code silently assumes that two bands fit side by side.

That assumption breaks below 100 units. There the two bands overlap, and because the near edge is tested first, it claims the whole shared area. At a length of 50 or less the near band covers everything, so the else branch can never run for a pointer inside the viewer. The user holds an item at the bottom edge and the view moves up, or stays at the top if it is already there. Horizontally the same thing happens with left and right.

Two heights show it. In a viewer 40 high with the pointer at Y 38, two units from the bottom, the present test 38 <= 50 succeeds and the view scrolls up. In a viewer 80 high with the pointer at Y 45, already below the middle, 45 <= 50 also succeeds and the view scrolls up again, although 45 also satisfies the bottom test of at least 30. So the direction depends on the order of the tests, not on which edge is closer.

Swapping the two tests would only move the fault to the other edge, and lowering EDGE_SIZE would make the target smaller in every viewer while still failing at some smaller size. The band has to depend on the length of the axis. I keep EDGE_SIZE as the upper limit and cap the band at a fraction of the length, so generous viewers keep the comfortable band and small ones get one that fits.

For the fraction I choose a third over a half. Half would be enough to stop the overlap, but it would leave no place in a small viewer where the pointer can rest without the content moving, and holding an item still over a drop target is half the point of the gesture. A third leaves a middle section at least as large as either band. The cost is that viewers between 100 and 150 units, whose bands do not overlap today, get slightly narrower ones: at 120 the band goes from 50 to 40, so a pointer at 45 now rests instead of scrolling back. From 150 upwards a third is at least 50, so the cap never bites and the results are the same as before. The documented example of a viewer 300 high with Y 260 in the bottom band therefore stays correct.

With the new rule the viewer 40 high has bands of about 13.3 units, and the bottom one starts at about 26.7, so Y 38 scrolls down. The viewer 80 high has bands of about 26.7 units, with the bottom one starting at about 53.3, so Y 45 falls into the middle and leaves the offset alone, while Y 60 still scrolls down as it does today.

Both axes need exactly the same decision, so I put it in one small private helper that takes a position and a length and returns a signed step, or zero in the middle. Writing the cap out twice would invite the two axes to drift apart. The handler still calls the scroll methods only when there is a step to apply, so a pointer in the resting area causes no scroll request, just as now. The scrollbar visibility checks around each axis are untouched, and both limits stay inclusive.

The division has to happen on the double length rather than on integers, so that 150 gives exactly 50 and small sizes are not truncated. The minimum comes from Math, which needs the System namespace imported. The comment on EDGE_SIZE also has to change, since it now describes the largest band and not the band in every case, and the overview at the top of the file should mention that bands shrink in small viewers.

A test should pin down both ends and the middle at a few lengths: 40, 80, 120, 150 and 300, on each axis. The telling cases are a position close to the far edge at 40, which must move forward, and the centre at 80, which must not move. At 150 and 300, positions exactly on the band limits, such as 50 and 250 in a length of 300, should scroll as they do at present.

@@ -2,8 +2,10 @@
  * Auto-scrolls a ScrollViewer while something is dragged over it. Each PreviewDragOver with the
  * pointer inside an edge band moves the offset by a fixed step. Because drag-over events keep
  * arriving, holding the pointer there keeps scrolling. Each axis is checked only while its
- * scrollbar is currently visible.
+ * scrollbar is currently visible. In a small viewer the bands shrink, so that both edges stay
+ * reachable and the middle does not scroll.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -17,10 +19,16 @@
     public class ScrollOnDragBehavior : Behavior<ScrollViewer>
     {
         /// <summary>
-        /// Width, in device-independent pixels, of the band along each edge that triggers
+        /// Largest width, in device-independent pixels, of the band along each edge that triggers
         /// scrolling.
         /// </summary>
         private const int EDGE_SIZE = 50;
+
+        /// <summary>
+        /// A band never takes more than the viewer's length divided by this. Example: in a viewer
+        /// 90 high, each band is 30 and the 30 between them do not scroll.
+        /// </summary>
+        private const int EDGE_DIVISOR = 3;
 
         /// <summary>
         /// Offset change per drag-over event. Example: in a viewer 300 high, Y 260 is in the bottom
@@ -41,31 +49,40 @@
             base.OnDetaching();
         }
 
+        /// <summary>
+        /// Returns the offset change for a pointer position along an axis of the given length:
+        /// negative in the near band, positive in the far band, zero between them.
+        /// </summary>
+        private static int GetScrollStep(double position, double length)
+        {
+            var edge = Math.Min(EDGE_SIZE, length / EDGE_DIVISOR);
+            if (position <= edge)
+            {
+                return -SCROLL_STEP;
+            }
+
+            return position >= length - edge ? SCROLL_STEP : 0;
+        }
+
         private void DragOver(object sender, DragEventArgs e)
         {
             if (AssociatedObject.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
             {
                 var x = e.GetPosition(AssociatedObject).X;
-                if (x <= EDGE_SIZE)
+                var step = GetScrollStep(x, AssociatedObject.ActualWidth);
+                if (step != 0)
                 {
-                    AssociatedObject.ScrollToHorizontalOffset(AssociatedObject.HorizontalOffset - SCROLL_STEP);
-                }
-                else if (x >= AssociatedObject.ActualWidth - EDGE_SIZE)
-                {
-                    AssociatedObject.ScrollToHorizontalOffset(AssociatedObject.HorizontalOffset + SCROLL_STEP);
+                    AssociatedObject.ScrollToHorizontalOffset(AssociatedObject.HorizontalOffset + step);
                 }
             }
 
             if (AssociatedObject.ComputedVerticalScrollBarVisibility == Visibility.Visible)
             {
                 var y = e.GetPosition(AssociatedObject).Y;
-                if (y <= EDGE_SIZE)
+                var step = GetScrollStep(y, AssociatedObject.ActualHeight);
+                if (step != 0)
                 {
-                    AssociatedObject.ScrollToVerticalOffset(AssociatedObject.VerticalOffset - SCROLL_STEP);
-                }
-                else if (y >= AssociatedObject.ActualHeight - EDGE_SIZE)
-                {
-                    AssociatedObject.ScrollToVerticalOffset(AssociatedObject.VerticalOffset + SCROLL_STEP);
+                    AssociatedObject.ScrollToVerticalOffset(AssociatedObject.VerticalOffset + step);
                 }
             }
 
